On a new knee record the hyaline cartilage group starts hidden, because it appears only when one of its four fields already holds data. Nothing else can bring it back, so a finding that has not been entered yet has nowhere to go. A voice or recognized command that names the cartilage is ignored today. Values that recognition writes also leave the group hidden until the record is reloaded. A command mentioning the cartilage should reveal the group for the current record. The group should also update as soon as recognition finishes filling the form.

The visibility pass in ВидимостьХряща makes four calls to ПоказатьЕслиЗаполненно, one each for ГиалиновыйХрящ, ГиалиновыйХрящМЕМО, ГиалиновыйХрящММ and ГиалиновыйХрящМММЕМО. It joins the results with a non-short-circuit "|", so every call runs. If any field reports data, all four and the caption label6 become visible. Otherwise all five are hidden. Only two places run this pass: ОбработатьПриЗагрузкеЗаписи and НастроитьНовуюЗапись. For a new record all four fields are empty, so the group is always hidden. Nothing on this form shows it again during that record.

The recognition hooks are where such a trigger belongs. Распознано_ОбработатьКоманды takes the command string but has an empty body. Распознано_ЗавершитьЗаполнение is empty too. The base class probably calls the first with each recognized command string and the second once recognition has written its values. At present a phrase like "гиалиновый хрящ" does nothing, and a cartilage value written by recognition stays hidden until the next load.

Calling ВидимостьХряща from the command hook would not be enough, and neither would setting the five Visible properties directly in that hook. Either approach is undone by the next visibility pass. With empty fields, the pass run when recognition finishes would hide the group again straight after the command showed it. So the request needs to be remembered. I add a private bool, ХрящЗапрошен, that the command hook sets. ВидимостьХряща then shows the group when the fields hold data or the flag is set. Any later pass in the same record keeps the group visible.

The flag has to end with the record. Both hooks that start a record, ОбработатьПриЗагрузкеЗаписи and НастроитьНовуюЗапись, reset it to false before they run the pass. Without that reset, the next patient's empty record would open with the cartilage group still showing. The existing rule stays as it was: the group is shown when data is present and, unless the flag is set, hidden when it is not.

For matching I use a plain case-insensitive substring test for "хрящ" on the command string. The empty string literal used by Распознано_ПользРазмеры_ВнестиОдин is not a usable pattern. I also do not want to guess at any matching helper in ДанныеЗахвата besides the side checks this file already calls. ToLowerInvariant handles Cyrillic correctly, so "Хрящ", "хряща" and "гиалиновый хрящ" all match. A null or empty command string is checked first so that it never throws. The hook only sets the flag and runs the pass. It leaves the field values and the side prefix alone, and it does not change how Распознано_ОпределитьPref picks "П" or "Л".

Распознано_ЗавершитьЗаполнение gets a single call to ВидимостьХряща. This costs little, because the pass only reads the four fields and sets Visible. It means that when recognition puts a value into any of the four fields, the group shows as soon as recognition finishes.

I also restructure ВидимостьХряща a little. It now stores the "|" result in a local, combines it with the flag using "||", and assigns one bool to the five Visible properties. That replaces two mirrored branches with the condition written once. The "|" stays, so each field still gets its own pass through ПоказатьЕслиЗаполненно before the group-wide assignment. The local is computed before the flag is checked, so the flag cannot skip those calls. The comment above the pass and the file header both say the group appears only when a field holds data. Both need the command case added, or they will be wrong.

Example one is a new record, after which the command "показать гиалиновый хрящ" arrives. Today НастроитьНовуюЗапись hides the group, the command hook does nothing, and the group stays hidden for the whole record. After the change, the command sets ХрящЗапрошен to true and the pass runs. All four fields are empty, so заполнено is false, but показать is true, and label6 plus the four fields become visible. The pass run when recognition finishes keeps them visible. Loading the next record resets the flag, and with empty fields the group hides again.

Example two is a command without the word, such as "справа". Today and after the change the command hook leaves the flag alone, and the group follows only the field data. If recognition filled ГиалиновыйХрящММ during that pass, the group now appears when Распознано_ЗавершитьЗаполнение runs, instead of after the next load.

A test should pin down three things. On a new record with empty fields the group is hidden. After a command containing "Хрящ" in any letter case the group and label6 are visible, and they stay visible after Распознано_ЗавершитьЗаполнение. After НастроитьНовуюЗапись runs again the group is hidden. A null command string must not throw.

@@ -1,9 +1,10 @@
 /*
  * Manages a form whose fields are all declared here as designer controls, and wires it into the
  * hooks of its base class. The load and new-record hooks both run one visibility pass, which shows
- * the cartilage group only when one of its fields holds data. The recognition hooks are what the
- * base class calls to work on captured data. Most of them return empty lists or do nothing. The
- * ones that act pick a side prefix, join numbers into a string, or fill a single field.
+ * the cartilage group only when one of its fields holds data or a recognized command named the
+ * cartilage for the current record. The recognition hooks are what the base class calls to work on
+ * captured data. Most of them return empty lists or do nothing. The ones that act pick a side
+ * prefix, join numbers into a string, fill a single field, or reveal the cartilage group.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -123,22 +124,30 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Set when a recognized command names the cartilage, so the group stays visible while its
+		/// fields are still empty. Cleared whenever a record is loaded or set up as new.
+		/// </summary>
+		private bool ХрящЗапрошен = false;
+
 		public SH_СуставыКолени()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Loading a record and setting up a new one run the same pass, so the cartilage group
-		/// always follows the data of the current record.
+		/// Loading a record and setting up a new one clear any earlier cartilage request and run the
+		/// same pass, so the cartilage group always follows the data of the current record.
 		/// </summary>
 		internal override void ОбработатьПриЗагрузкеЗаписи()
 		{
+			ХрящЗапрошен = false;
 			ВидимостьХряща();
 		}
 		
 		internal override void НастроитьНовуюЗапись()
 		{
+			ХрящЗапрошен = false;
 			ВидимостьХряща();
 		}
 
@@ -253,10 +262,19 @@
 
 		internal override void Распознано_ОбработатьКоманды(string СтрокаКоманды, int Curvkladka = -1)
 		{
+			// A command that names the cartilage shows its group even while all four fields are
+			// still empty, so the findings can be entered on a new record.
+			if (!string.IsNullOrEmpty(СтрокаКоманды) && СтрокаКоманды.ToLowerInvariant().Contains("хрящ"))
+			{
+				ХрящЗапрошен = true;
+				ВидимостьХряща();
+			}
 		}
 
 		internal override void Распознано_ЗавершитьЗаполнение()
 		{
+			// Recognition may have filled a cartilage field, so the group is checked again.
+			ВидимостьХряща();
 		}
 
 		internal override void Распознано_Подтвердить()
@@ -274,25 +292,17 @@
 
 		void ВидимостьХряща()
 		{
-			// Each call also sets that field's own visibility, but both branches then overwrite
-			// all four. The result is that one filled field shows the whole group with its caption
-			// label6, and only when all four are empty is the group hidden.
-			if (ПоказатьЕслиЗаполненно(ГиалиновыйХрящ) | ПоказатьЕслиЗаполненно(ГиалиновыйХрящМЕМО) | ПоказатьЕслиЗаполненно(ГиалиновыйХрящММ) | ПоказатьЕслиЗаполненно(ГиалиновыйХрящМММЕМО))
-			{
-				ГиалиновыйХрящ.Visible = true;
-				ГиалиновыйХрящМЕМО.Visible = true;
-				ГиалиновыйХрящММ.Visible = true;
-				ГиалиновыйХрящМММЕМО.Visible = true;
-				label6.Visible = true;
-			}
-			else
-			{
-				ГиалиновыйХрящ.Visible = false;
-				ГиалиновыйХрящМЕМО.Visible = false;
-				ГиалиновыйХрящММ.Visible = false;
-				ГиалиновыйХрящМММЕМО.Visible = false;
-				label6.Visible = false;
-			}
+			// Each call also sets that field's own visibility, but the lines below then overwrite
+			// all four. The result is that one filled field, or a command that named the cartilage,
+			// shows the whole group with its caption label6. Only when all four are empty and no
+			// such command came for this record is the group hidden.
+			bool заполнено = ПоказатьЕслиЗаполненно(ГиалиновыйХрящ) | ПоказатьЕслиЗаполненно(ГиалиновыйХрящМЕМО) | ПоказатьЕслиЗаполненно(ГиалиновыйХрящММ) | ПоказатьЕслиЗаполненно(ГиалиновыйХрящМММЕМО);
+			bool показать = заполнено || ХрящЗапрошен;
+			ГиалиновыйХрящ.Visible = показать;
+			ГиалиновыйХрящМЕМО.Visible = показать;
+			ГиалиновыйХрящММ.Visible = показать;
+			ГиалиновыйХрящМММЕМО.Visible = показать;
+			label6.Visible = показать;
 		}
 
 		bool ПоказатьЕслиЗаполненно(ctr_СписокТекстЧисло Поле)
